Refreshing the calendar in the middle of a month should not count as starting that month again. Today UpdateCaledar, which the computer game uses to bring the date up to date, also rolls a new random room light and resends both analytics events for the same month. The room can jump from day to night for no reason, and months in which the player uses the computer are counted too often. A refresh should update only the date and the visible cat. Entering a month, including the opening one, must behave as it does now.

UpdateCaledar has a one-line body that assigns currentMonth back to Month, and its summary says it does so only to rerun the setter's side effects. That is the root of the trouble. The setter does two different kinds of work, and the method that wants one kind can only get it by asking for both.

The first kind is drawing. The date text and the selected cat follow entirely from currentMonth, hasOpenComputer and carPosition, so doing that work twice gives the same picture as doing it once. The second kind belongs to the moment a month begins. From month 2 a random light mask is rolled on each assignment, and the setter's own comment admits that assigning the current value again resends both analytics events. Neither of those can be repeated without consequences.

The peting game controller calls UpdateCaledar right after it switches the music on, so this is an ordinary step in playing and not a rare path. Its purpose there is almost certainly the date: once hasOpenComputer is true, the day should read 30 instead of 1. Everything else that happens on that call is a by-product.

Take month 9 with the computer just used. Under the present lines UpdateCaledar writes "9月30日", which is right, then rolls the mask and sends the events for month 9 a second time. The roll gives 0, 1 or 2 with equal chance, for no mask, day or night. If the month began with state 1, there are two chances in three that the light changes while the calendar still says September. Under the new lines the same call writes "9月30日", selects the same cat and stops there, so the room stays in state 1 and month 9 has been reported once.

An obvious alternative is to have the setter compare value with currentMonth and skip the once-only work when they match. That fails at the start of the scene. Start assigns Month its own current value, as the setter comment says, and that assignment is what reports the opening month and rolls its light when the scene begins at month 2 or later. A comparison would silence it, and I would then need an extra flag to tell the opening assignment from a refresh. The caller already knows which of the two it means, so the distinction belongs in the call.

So the setter keeps its meaning: assigning Month starts a month, every time. UpdateCaledar stops going through it and performs only the drawing. The drawing moves into two small private methods, RefreshDateText for the text and ShowCatOfMonth for the cat, and the setter uses the same two. That way the date format and the lookup in carPosition each exist in one place and a refresh cannot drift away from what a new month shows.

I keep the cat in the refresh although the date is probably all the game needs. UpdateCaledar reselects the cat today, the result depends only on the month, and repeating it does no harm. Dropping it would be a second change in behaviour that nothing here calls for. I also keep the test of currentMonth against maxMonth around the refresh, because the setter applies it today and a refresh past the last month therefore draws nothing.

Start gains from the split as well. Its summary explains that lstCat does not exist when Month is assigned, so the cat has to be selected again once the buttons are built, and it does that with its own copy of the bounds check and the subtraction. That copy becomes a call to ShowCatOfMonth. It must not become a call that assigns Month again, since that would start the opening month twice, which is the very fault I am removing.

The bounds stay exactly as they are. ShowCatOfMonth acts only when currentMonth is above 0 and no greater than carPosition.Count, so a month past the end of the list leaves the cats alone. With month 2 and carPosition[1] equal to 3, it passes index 2 to ShowCat, as both existing copies do. The date text is also identical character for character: month 5 gives "5月1日" before the computer is used and "5月30日" after.

Several comments become false or incomplete with this and need to move along. The file header should say that UpdateCaledar only redraws, the setter comment must no longer list it among the callers that reassign the month, and the summary of UpdateCaledar has to state what it leaves alone. The explanations of the day suffix and of the 1-based cat indices go with the code they describe. A short summary on ShowRoomLightMask records why it should be reached only through the setter, because calling it from a redraw is an easy way to bring the fault back.

Nothing changes for callers in how they use the class. UpdateCaledar stays public with the same name and no arguments, and Month stays readable and assignable as before. The visible differences are that the light no longer moves on a refresh and that the analytics totals fall for months in which the game is played. Anyone comparing those figures across releases should expect that drop, since the earlier ones contain the repeats.

A test should set a month such as 9, put dayMask and nightMask into a known state, set hasOpenComputer to true and call UpdateCaledar many times, checking that the masks never move and that the text reads "9月30日". Repetition matters, because a single call under the present lines has one chance in three of landing on the same state and passing by luck. A second check should confirm that the right cat is active after Start and stays active after a refresh. Counting the analytics events would be the most direct proof, but that probably needs a stand-in for the senders, so I treat the masks as the practical witness that the once-only work has not run again.

@@ -2,9 +2,9 @@
  * Runs a room scene that advances one month at a time. Clicks on furniture show short text popups
  * or, depending on the month, advance the story. The bed calls ReallySleep, which bumps Month. The
  * Month setter refreshes the date text, chooses the visible cat, randomizes the light mask and
- * sends analytics. The desk opens a computer panel from month 4, and in month 12 the door ends the
- * level. The hasOpenComputer flag ties these together: PlayGameClick sets it, ReallySleep clears
- * it, and it gates sleeping and the date suffix.
+ * sends analytics, while UpdateCaledar only redraws the date and the cat. The desk opens a computer
+ * panel from month 4, and in month 12 the door ends the level. The hasOpenComputer flag ties these
+ * together: PlayGameClick sets it, ReallySleep clears it, and it gates sleeping and the date suffix.
  */
 using DG.Tweening;
 using System;
@@ -64,25 +64,14 @@
 		}
 		set
 		{
-			// Assigning the current value again, as Start and UpdateCaledar do, just redraws the
-			// text, reselects the cat and resends both analytics events.
+			// Every assignment starts a month, even when the value is unchanged, as in Start: the
+			// light mask is rolled and both analytics events are sent. To only redraw the current
+			// month, call UpdateCaledar.
 			if (currentMonth <= maxMonth) {
 				currentMonth = value;
-				monthText.text = currentMonth.ToString() + "月";
-				// Once the computer has been used this month the day reads 30, otherwise 1. For
-				// example, month 5 after playing shows "5月30日".
-				if (hasOpenComputer) {
-					monthText.text += "30日";
-				} else {
-					monthText.text += "1日";
-				}
-
-				// carPosition holds 1-based cat indices per month, so both sides subtract one.
-				if (0 < currentMonth && currentMonth <= carPosition.Count) {
-					// Example: in month 2 with carPosition[1] = 3, index 2 is shown, which is the
-					// button built from child "cat3".
-					ShowCat(carPosition[currentMonth -1] - 1);
-				}
+				RefreshDateText();
+				ShowCatOfMonth();
+
 				// Month 1 keeps the masks as they are in the scene; from month 2 a random mask is
 				// rolled on each assignment.
 				if (1 < currentMonth) {
@@ -161,8 +150,9 @@
     }
 
     /// <summary>
-    /// Month is assigned before lstCat exists, so the setter's ShowCat call does nothing here. That
-    /// is why ShowCat is called again after the cat buttons are built.
+    /// Month is assigned once here, which starts the opening month. lstCat does not exist at that
+    /// point, so the setter selects no cat. That is why ShowCatOfMonth is called again after the
+    /// cat buttons are built.
     /// </summary>
     void Start () {
 		StartCoroutine (PlayStarAnimUISound());
@@ -210,9 +200,7 @@
             lstCat.Add(catButton);
         }
 
-        if (0 < currentMonth && currentMonth <= carPosition.Count) {
-            ShowCat(carPosition[currentMonth -1] - 1);
-        }
+        ShowCatOfMonth();
 
 
         mobileGo.SetActive (true);
@@ -358,10 +346,24 @@
     }
 
     /// <summary>
-    /// Reassigns the same month only to rerun the Month setter's side effects.
+    /// Redraws the date and the cat of the current month, for example after hasOpenComputer has
+    /// changed. The month is not started again: the light mask stays as it was rolled and no
+    /// analytics are sent.
     /// </summary>
     public void UpdateCaledar() {
-        Month = currentMonth;
+        if (currentMonth <= maxMonth) {
+            RefreshDateText();
+            ShowCatOfMonth();
+        }
+    }
+
+    /// <summary>
+    /// Once the computer has been used this month the day reads 30, otherwise 1. For example, month
+    /// 5 after playing shows "5月30日".
+    /// </summary>
+    private void RefreshDateText() {
+        string day = hasOpenComputer ? "30日" : "1日";
+        monthText.text = currentMonth.ToString() + "月" + day;
     }
 
     private void OpenDeskUI() {
@@ -534,6 +536,10 @@
         SingletonForMono<AudioManager>.Instance.PlayBackgroundSound(AudioBackgroundConfig.level4);
     }
 
+	/// <summary>
+	/// Rolls the light for a month that is starting. Keep it out of plain redraws, or the room
+	/// changes between day and night within one month.
+	/// </summary>
 	private void ShowRoomLightMask()
 	{
 		// The integer range gives 0, 1 or 2, each a third of the time: 0 hides both masks, 1 shows
@@ -554,6 +560,17 @@
 
         for (int i = 0; i < lstCat.Count; i++) {
             lstCat[i].button.gameObject.SetActive(index == i);
+        }
+    }
+
+    /// <summary>
+    /// Shows the cat listed for the current month. carPosition holds 1-based cat indices per month,
+    /// so both sides subtract one. Example: in month 2 with carPosition[1] = 3, index 2 is shown,
+    /// which is the button built from child "cat3".
+    /// </summary>
+    private void ShowCatOfMonth() {
+        if (0 < currentMonth && currentMonth <= carPosition.Count) {
+            ShowCat(carPosition[currentMonth - 1] - 1);
         }
     }
 
